The UFO's patrol area is fixed: it turns back inward only when its world position goes below -90 or above 90 on x, or below -30 or above 50 on y. Those limits are buried in the movement code, so fitting the ship to a different screen, camera or level layout means editing the script. Each ship instance should have its own patrol limits, editable in the Inspector. The current limits should stay the defaults so existing scenes behave as they do now. It should also be easy to see the area in the editor while tuning it.

Each physics step, `FixedUpdate` compares `gameObject.transform.position` against four literal limits: x below -90f, x above 90f, y below -30f, y above 50f. Crossing one forces the inward polarity for that axis and redraws both `_xScalar` and `_yScalar` from Perlin noise scaled by `speedOfUFO`. The new velocity is written to the `Rigidbody2D` at that moment. Between crossings the ship keeps whatever velocity it last got. So those four numbers alone decide the box the ship patrols, and as literals they are the same for every instance and cannot be tuned without a code change.

This script already exposes its tuning as public fields: `speedOfUFO`, `speedOfBombing`, `difficultyScalar`, `timeToRespawnShip`. The game manager already sets `speedOfBombing` on a ship from outside. The natural fix is four more public floats, one per edge, with the current literals as defaults. Existing scenes then pick up exactly today's limits, and designers or other scripts can change them per ship. I considered a single `Rect`, but four plain floats match the style of the other fields. They also keep each comparison a one-token swap, and they let each edge be set on its own, which the asymmetric y limits (-30 and 50) suggest someone will want.

The four checks stay where they are, in the same order, and keep their bodies. Only the literal on the right of each comparison becomes the matching field: `boundMinX`, `boundMaxX`, `boundMinY`, `boundMaxY`. The comparisons stay strict, so a ship exactly on a limit is still inside, as today. Since the fields are read every step, changing them in the Inspector during play mode takes effect on the next physics step.

The bounds are in world space, unlike the respawn position, which is written to the `RectTransform`'s `anchoredPosition`. The existing comment already points this out. That mismatch is probably why the numbers are hard to tune by eye. To help, I want an `OnDrawGizmosSelected` that draws the box as a wire rectangle at the ship's world z, centred between the limits and sized by their differences. It only runs in the editor when the ship is selected, so it costs nothing in play. I am not touching the respawn ranges: they are in a different coordinate space and are a separate concern.

A reversed pair needs a guard. If `boundMinX` were larger than `boundMaxX`, every x position would trip at least one check. The later check would win each step, and the ship would jitter instead of patrolling. An `OnValidate` that swaps a reversed pair keeps Inspector mistakes from doing that. It runs only on editor changes, so values set from code at runtime are the caller's responsibility. A min equal to its max still gives a degenerate but stable line, which I leave alone.

Here is a worked case with defaults. A ship at x = -95 trips the first check under both versions, because -95 < -90 and -95 < `boundMinX` (-90). It gets `_xPolarity` 1 and fresh speeds. With noise 0.6 and `speedOfUFO` 20, one axis speed becomes 12, as before. A ship at y = 45 trips nothing under either version. Now set `boundMaxX` to 60 on one instance. A ship at x = 75 passes untouched today, because 75 > 90 is false. Under the new lines 75 > 60 holds, so it takes `_xPolarity` -1, new scalars and an inward velocity on that step.

Callers are unaffected. The projectile script reads `shipDestroyed` and the game manager writes `speedOfBombing`, and neither changes. No names are renamed or removed. The new fields are additive, so serialized scenes and prefabs just get the defaults. I still need to check whether any prefab overrides rely on the old literal values, but there is nothing to override yet.

A test should pin down several things. With default fields, a ship placed at (-95, 0), (95, 0), (0, -35) and (0, 55) gets the inward sign on the matching axis after one `FixedUpdate`. A ship exactly at x = 90 keeps its velocity. A custom `boundMaxX` of 60 turns back a ship at 75. And `OnValidate` swaps a pair entered as 90 / -90.

@@ -43,12 +43,47 @@
 
         public float difficultyScalar = 1.0f;
 
+        /// <summary>
+        /// World-space patrol limits. Crossing one turns the ship back inward and redraws both
+        /// speeds. The defaults keep the original area.
+        /// </summary>
+        public float boundMinX = -90f;
+        public float boundMaxX = 90f;
+        public float boundMinY = -30f;
+        public float boundMaxY = 50f;
+
         private float _timeSinceBombWasDropped;
 
     
         private static bool CompareColors(Color color1, Color color2)
         {
             return color1.r == color2.r && color1.g == color2.g && color1.b == color2.b && color1.a == color2.a;
+        }
+
+        // Keeps each bound pair ordered so a reversed entry in the Inspector cannot trap the ship.
+        void OnValidate()
+        {
+            if (boundMinX > boundMaxX)
+            {
+                float swap = boundMinX;
+                boundMinX = boundMaxX;
+                boundMaxX = swap;
+            }
+            if (boundMinY > boundMaxY)
+            {
+                float swap = boundMinY;
+                boundMinY = boundMaxY;
+                boundMaxY = swap;
+            }
+        }
+
+        // Shows the world-space patrol box in the Scene view while the ship is selected.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 center = new Vector3((boundMinX + boundMaxX) * 0.5f, (boundMinY + boundMaxY) * 0.5f, gameObject.transform.position.z);
+            Vector3 size = new Vector3(boundMaxX - boundMinX, boundMaxY - boundMinY, 0f);
+            Gizmos.DrawWireCube(center, size);
         }
     
 
@@ -170,7 +205,7 @@
                 // The bounds use the transform's world position, while respawn uses anchored
                 // position. Past a bound, the ship gets the inward sign and new speeds; for
                 // example, noise 0.6 with speedOfUFO 20 gives a speed of 12.
-                if (gameObject.transform.position.x < -90f)
+                if (gameObject.transform.position.x < boundMinX)
                 {
                     // The x speed is drawn from the (_y, _z) noise and the y speed from (_w, _x),
                     // crossing the pairs used for the signs.
@@ -182,7 +217,7 @@
                         new Vector3(_xPolarity * _xScalar, _yPolarity * _yScalar, 0);
                 }
 
-                if (gameObject.transform.position.x > 90f)
+                if (gameObject.transform.position.x > boundMaxX)
                 {
                     _xPolarity = -1;
                     _xScalar =Mathf.PerlinNoise(_y,_z) * speedOfUFO;
@@ -192,7 +227,7 @@
                         new Vector3(_xPolarity * _xScalar, _yPolarity * _yScalar, 0);
                 }
 
-                if (gameObject.transform.position.y < -30f)
+                if (gameObject.transform.position.y < boundMinY)
                 {
                     _yPolarity = 1;
                     _xScalar =Mathf.PerlinNoise(_y,_z) * speedOfUFO;
@@ -202,7 +237,7 @@
                         new Vector3(_xPolarity * _xScalar, _yPolarity * _yScalar, 0);
                 }
 
-                if (gameObject.transform.position.y > 50f)
+                if (gameObject.transform.position.y > boundMaxY)
                 {
                     _yPolarity = -1;
                     _xScalar =Mathf.PerlinNoise(_y,_z) * speedOfUFO;
